Reading a record as a tuple only works for System.Tuple with up to seven elements. A C# value tuple such as (int, string) is treated as a single plain value, and a tuple of eight or more elements is not filled from the later fields. Both kinds should be filled from the record's fields in order, so that ad hoc queries need no class of their own. Existing results must stay as they are.

FromRecord recognises a tuple by the full name starting with "System.Tuple`", takes the generic arguments and converts field i to argument i. A value tuple has a full name starting with "System.ValueTuple`", so it misses that test. Because it is a struct, it then meets type.IsValueType and is handled as a plain value, which by the summary comes from the first field only. For a record with the fields 5 and "abc", Tuple<int, string> gives (5, "abc") today, while (int, string) ends in an attempt to turn the 5 alone into a whole tuple. ChangeType probably throws there; in any case the "abc" is never read.

The second gap is length. Both tuple families hold at most seven plain elements, and the eighth generic argument is itself a tuple carrying the rest. For a tuple of nine ints, GetGenericArguments returns eight types, the last being a tuple of two ints. The present lines hand field 7 to ChangeType with that inner tuple as the target, and field 8 is never looked at. Value tuples make this more pressing, since the C# syntax hides the nesting: someone writing nine elements in parentheses has no reason to expect a border after the seventh.

I want one routine that builds either family from a starting field and calls itself for the rest. With the fields 1 to 9, the outer call converts fields 0 to 6, sees a tuple type at index 7 and builds it from field 7 onward, so the inner tuple holds 8 and 9. Merely widening the name test would mend the short value tuples but leave the long ones broken. Comparing names also keeps the code free of a direct reference to the ValueTuple types, in line with the test already there. The tuple branch has to stay ahead of the IsValueType one, otherwise value tuples would still be caught by it.

I recurse only at index 7. A tuple type in an earlier position has no agreed meaning for flat fields, so it keeps going through ChangeType as it does now. DBNull still becomes null before conversion, fields beyond the tuple's length are still ignored, and a System.Tuple of up to seven elements gets the same arguments as before. A nullable value tuple has a full name starting with "System.Nullable`", so it is not covered and stays on the plain value path. The summary of FromRecord speaks only of a Tuple and needs to mention value tuples and the longer ones.

FromRecord returns object, and callers such as the helper in Utils cast the result to T, so a boxed value tuple unboxes without any change on their side. Tests should pin down (int, string) from two fields, a nine-element tuple of each family with the eighth and ninth values checked, a DBNull in a string element past the seventh, and an ordinary Tuple<int, string> and a plain int as controls.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// One record as the given type: a table class filled through its columns, a Tuple from the fields in
-        /// order, a plain value from the first field, any other class through its properties named like the fields.
+        /// One record as the given type: a table class filled through its columns, a Tuple or value tuple of any
+        /// length from the fields in order, a plain value from the first field, any other class through its
+        /// properties named like the fields.
         /// </summary>
         public static object FromRecord(Type type, IDataRecord record, DatabaseConnector databaseConnector = null)
         {
@@ -88,10 +89,9 @@
                 row.SourceConnector = databaseConnector;
                 return row;
             }
-            if (type.FullName != null && type.FullName.StartsWith("System.Tuple`"))
+            if (IsTuple(type))
             {
-                var types = type.GetGenericArguments();
-                return Activator.CreateInstance(type, types.Select((t, i) => ChangeType(record.IsDBNull(i) ? null : record.GetValue(i), t)).ToArray());
+                return TupleFrom(type, record, 0);
             }
             if (type.IsValueType || type == typeof(string) || type == typeof(Version))
             {
@@ -110,6 +110,32 @@
             return target;
         }
 
+        /// <summary>Whether the type is a System.Tuple or a System.ValueTuple with elements.</summary>
+        private static bool IsTuple(Type type)
+        {
+            return type.FullName != null && (type.FullName.StartsWith("System.Tuple`") || type.FullName.StartsWith("System.ValueTuple`"));
+        }
+
+        /// <summary>The tuple filled from the record's fields in order, beginning at firstField; a tuple in eighth place holds the remaining elements and takes the fields that follow.</summary>
+        private static object TupleFrom(Type type, IDataRecord record, int firstField)
+        {
+            var types = type.GetGenericArguments();
+            var elements = new object[types.Length];
+            for (var i = 0; i < types.Length; i++)
+            {
+                var field = firstField + i;
+                if (i == 7 && IsTuple(types[i]))
+                {
+                    elements[i] = TupleFrom(types[i], record, field);
+                }
+                else
+                {
+                    elements[i] = ChangeType(record.IsDBNull(field) ? null : record.GetValue(field), types[i]);
+                }
+            }
+            return Activator.CreateInstance(type, elements);
+        }
+
         /// <summary>The element type when T is a list (List&lt;X&gt; reads every record), else null.</summary>
         internal static Type ListElement(Type type)
         {
